The interstitial and rewarded-video paths in the ads helper repeat the same logic almost line for line. Both derive a placement id from the source label the same way, both store the coins to grant and to animate the same way, and the two "viewed" analytics events build the same eight-key payload separately. A change to one copy can silently miss the other, which would give the two ad types different placement ids or different analytics shapes. Each of these rules should live in one place. Every caller should get exactly the same placement ids, rewards and analytics events as today.

ShowInterstitial and ShowRewardedAd each contain the same two blocks. The first turns the source label into a placement id when the caller passes none: it strips spaces and lowercases the first character, and only when the label is non-null and longer than one character. The second stores `_coinReward` from `coinAmount` and sets `_showedCoins` to `showedCoins` when that is positive, otherwise to `coinAmount`. The wording matches character for character, except that the rewarded copy writes `if(` without a space. Only the interstitial copy carries the explanatory comment. That already shows the two copies drifting apart in presentation. The next step would be drifting apart in behaviour.

The two closed-event methods have the same problem. MyRewardedVideoAdClosedEvent and MyInterstitialClosedEvent each build a list of eight key/value pairs in the same order: ad_type, source, reward, mission_number, mission_name, stadium_name, stadium_difficulty, ad_network_source. They differ only in the event name, the ad_type string, and whether the four mission fields hold real values or empty strings. Analytics consumers almost certainly rely on these keys and their order being identical for both ad types. Right now that guarantee depends on two hand-copied lists staying in sync.

I want each rule in one place. For the placement id I'll use a small static helper. It takes the explicit placement id and the source label and returns either the explicit id unchanged or the derived one, with the same condition and the same string operations. It can be static because it touches no instance state. The stored-coins rule goes into a private instance method that takes `coinAmount` and `showedCoins` and assigns both fields. Both Show methods then call these two helpers where the inline blocks used to be. The surrounding order stays as it is: readiness check first, then placement id, then the coin fields, then the opened event, then muting, then the reward type, then the network call.

For the analytics I'll add one method that builds the eight-key list and sends it through GenericAnalyticsEvent. Its parameters are the event name, the ad_type string, the source and the four mission strings. The reward value still comes from `_currentAdRewardType`, and ad_network_source is still `string.Empty`, so those two stay fixed in one spot. The rewarded method still computes the mission fields only for SkipMission and passes them in. The interstitial method passes four empty strings. After the send, each method keeps its own trailing behaviour. The rewarded one prints "Ad closed!" and then raises RewardedAdClosed. The interstitial one prints "Interstitial closed!". So the order of analytics event, log line and event invocation does not move.

I also considered folding ShowInterstitial and ShowRewardedAd into one method driven by parameters. The code argues against it. The two paths use different readiness checks (IsInterstitialReady versus IsAdReady) and different opened events: only the rewarded one increments AdsWatchedThisSession. They call different network methods with different handler triples, and only the interstitial path resets `interstitialCounter` and saves the game. A merged method would need a flag or several delegates for each of those differences, which is harder to read than two short methods calling shared helpers. ShowTicketAd is a poor fit for the same reason. It derives no placement id, uses a fixed one, stores `_ticketReward` rather than coins, and mutes audio before logging the opened event. I'm leaving it alone.

The two opened-event methods also look alike, but the shared part is a one-entry list. The real differences are the event name, the log text and the session counter. A helper there would save almost nothing, so I'm keeping the refactor to the three rules that are actually duplicated in substance.

Here are two examples. The call `ShowRewardedAd(Utils.AdRewardType.Coins, "Endscreen", 50)` currently derives placement id "endscreen", sets `_coinReward` to 50 and `_showedCoins` to 50, because `showedCoins` defaults to 0. With the helpers it produces exactly the same: ResolvePlacementId returns "endscreen" and StorePendingCoinReward stores 50 and 50. An interstitial requested from "Main Menu" with `coinAmount` 20 and `showedCoins` 30 gives "mainMenu", `_coinReward` 20 and `_showedCoins` 30 both before and after the change. When that interstitial closes, interstitial_viewed still carries ad_type "interstitial", source equal to the placement id the network hands back, the stored reward type, and four empty mission strings.

Edge cases come through unchanged because the condition is copied exactly. A null label leaves the placement id null. So does a one-character label like "a". An explicit placement id is returned as is, even when a label is also given. One sharp case also survives: a label made only of spaces but longer than one character, such as two spaces, passes the length check, becomes an empty string after Replace, and then `Substring(0, 1)` throws. That behaviour exists today in both copies. This task is about removing duplication, not changing results, so the helper keeps it. It would be worth a separate decision later.

Nothing visible to callers changes. The public Show signatures, their defaults and the events RewardedAdClosed and InterstitialClosed keep their names and timing. The caller that subscribes to the static InterstitialClosed event is unaffected, and callers passing labels like "football" or "GameOverOffer" still get "football" and "gameOverOffer". Every new member is private, so nothing outside the class can start depending on it.

I need to keep the comments accurate. The explanatory comment about building the placement id moves onto the helper's summary. I'll extend it to say that an explicit id comes back unchanged, because that is now visible in the helper's signature. The comment in ShowInterstitial about GiveInterstitialReward and IntersitialClosed using the stored amounts stays next to the call that stores them, where it is still true. The summaries on the two closed-event methods still describe their payloads correctly: the rewarded one fills mission fields only for SkipMission, and the interstitial one sends eight keys with empty mission fields.

A test should pin down three things. First, the placement-id rule over a handful of labels: "Main Menu" to "mainMenu", "Endscreen" to "endscreen", "football" unchanged, "a" and null to null, and an explicit id passing through. Second, the coin-field fallback: a positive `showedCoins` wins, and zero or a negative value falls back to `coinAmount`. Third, that ad_viewed and interstitial_viewed carry the same eight keys in the same order, with only ad_type and the mission fields differing. Capturing the payload probably means wrapping or stubbing the static analytics call, and that still has to be checked against how AnalyticsController is built.

@@ -145,19 +145,11 @@
             return;
         }
 
-        // Builds a placement id from the source label when none is given, removing spaces and
-        // lowercasing the first letter. For example, "Main Menu" becomes "mainMenu". A null label
-        // or a one-character label leaves placementId null.
-        if (placementId == null && from != null && from.Length > 1)
-        {
-            placementId = from.Replace(" ", string.Empty);
-            placementId = placementId.Substring(0, 1).ToLower() + placementId.Substring(1);
-        }
+        placementId = ResolvePlacementId(placementId, from);
 
         // GiveInterstitialReward grants this amount once the network reports the ad as shown, and
         // IntersitialClosed animates _showedCoins when the ad closes.
-        _coinReward = coinAmount;
-        _showedCoins = showedCoins > 0 ? showedCoins : coinAmount;
+        StorePendingCoinReward(coinAmount, showedCoins);
         MyInterstitialOpenedEvent(from);
         // Audio is muted before the ad starts and is restored by the closed handlers
         // (IntersitialClosed or AdClosed).
@@ -199,14 +191,8 @@
             return;
         }
 
-        if(placementId == null && from != null && from.Length > 1)
-        {
-            placementId = from.Replace(" ", string.Empty);
-            placementId = placementId.Substring(0, 1).ToLower() + placementId.Substring(1);
-        }
-
-        _coinReward = coinAmount;
-        _showedCoins = showedCoins > 0 ? showedCoins : coinAmount;
+        placementId = ResolvePlacementId(placementId, from);
+        StorePendingCoinReward(coinAmount, showedCoins);
         MyRewardedVideoAdOpenedEvent(from);
         ToggleSounds(false);
 
@@ -214,6 +200,32 @@
         // The network calls AdClosed from its "shown" notification and GiveRewardedAdReward from
         // its "rewarded" notification, so the order of the two depends on the SDK.
         ActiveNetwork.Show(placementId, GiveRewardedAdReward, RewardedAdFailure, AdClosed); 
+    }
+
+    /// <summary>
+    /// Builds a placement id from the source label when none is given, removing spaces and
+    /// lowercasing the first letter. For example, "Main Menu" becomes "mainMenu". A null label or a
+    /// one-character label leaves placementId null, and an explicit placementId is returned as is.
+    /// </summary>
+    private static string ResolvePlacementId(string placementId, string from)
+    {
+        if (placementId == null && from != null && from.Length > 1)
+        {
+            placementId = from.Replace(" ", string.Empty);
+            placementId = placementId.Substring(0, 1).ToLower() + placementId.Substring(1);
+        }
+
+        return placementId;
+    }
+
+    /// <summary>
+    /// Stores the coins to grant and the coins to animate for the coming ad callbacks. The animated
+    /// amount falls back to coinAmount when showedCoins is 0 or less.
+    /// </summary>
+    private void StorePendingCoinReward(int coinAmount, int showedCoins)
+    {
+        _coinReward = coinAmount;
+        _showedCoins = showedCoins > 0 ? showedCoins : coinAmount;
     }
 
     /// <summary>
@@ -282,9 +294,37 @@
             stadiumDifficulty = SingletonBase<MissionManager>.Instance.Mission.IsHardCoreVersion == true ? "hardcore" : "normal";
         }
 
+        LogAdViewedEvent("ad_viewed", "rewarded video", from, missionNr, missionName, stadiumName, stadiumDifficulty);
+
+        print("###AdHelper: Ad closed!");
+
+        // The null check is needed because an event with no subscribers is null.
+        if (RewardedAdClosed != null)
+        {
+            RewardedAdClosed();
+        }
+    }
+
+    /// <summary>
+    /// Interstitial counterpart of the ad_viewed payload. It has the same eight keys, but all
+    /// mission fields are empty.
+    /// </summary>
+    private void MyInterstitialClosedEvent(string from)
+    {
+        LogAdViewedEvent("interstitial_viewed", "interstitial", from, string.Empty, string.Empty, string.Empty, string.Empty);
+
+        print("###AdHelper: Interstitial closed!");
+    }
+
+    /// <summary>
+    /// Sends a viewed event with the eight keys shared by rewarded and interstitial ads, in the same
+    /// order for both. The reward is the type stored by the most recent Show call.
+    /// </summary>
+    private void LogAdViewedEvent(string eventName, string adType, string from, string missionNr, string missionName, string stadiumName, string stadiumDifficulty)
+    {
         List<KeyValuePair<string, object>> additionalValues = new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("ad_type", "rewarded video"),
+            new KeyValuePair<string, object>("ad_type", adType),
             new KeyValuePair<string, object>("source", from),
             new KeyValuePair<string, object>("reward", _currentAdRewardType),
             new KeyValuePair<string, object>("mission_number", missionNr),
@@ -294,38 +334,7 @@
             new KeyValuePair<string, object>("ad_network_source", string.Empty)
         };
 
-        AnalyticsController.GenericAnalyticsEvent("ad_viewed", additionalValues, 0f, true);
-
-        print("###AdHelper: Ad closed!");
-
-        // The null check is needed because an event with no subscribers is null.
-        if (RewardedAdClosed != null)
-        {
-            RewardedAdClosed();
-        }
-    }
-
-    /// <summary>
-    /// Interstitial counterpart of the ad_viewed payload. It has the same eight keys, but all
-    /// mission fields are empty.
-    /// </summary>
-    private void MyInterstitialClosedEvent(string from)
-    {
-        List<KeyValuePair<string, object>> additionalValues = new List<KeyValuePair<string, object>>()
-        {
-            new KeyValuePair<string, object>("ad_type", "interstitial"),
-            new KeyValuePair<string, object>("source", from),
-            new KeyValuePair<string, object>("reward", _currentAdRewardType),
-            new KeyValuePair<string, object>("mission_number", string.Empty),
-            new KeyValuePair<string, object>("mission_name", string.Empty),
-            new KeyValuePair<string, object>("stadium_name", string.Empty),
-            new KeyValuePair<string, object>("stadium_difficulty", string.Empty),
-            new KeyValuePair<string, object>("ad_network_source", string.Empty)
-        };
-
-        AnalyticsController.GenericAnalyticsEvent("interstitial_viewed", additionalValues, 0f, true);
-
-        print("###AdHelper: Interstitial closed!");
+        AnalyticsController.GenericAnalyticsEvent(eventName, additionalValues, 0f, true);
     }
 
     /// <summary>
